Settings saved from the options screen, or through the single-value and SMTP save calls, reach the Config database. The running program does not pick them up. The loaded copy of the tables and the public setting fields keep the values they had at startup. A changed remote-connection address, supervision code, debug switch or MTXML option therefore has no effect until a restart, and a lookup straight after a save returns the old text. After every successful save, later reads should return what is now stored. A save that fails, or a stored value that cannot be read back, must not leave the object broken.

The constructor opens Config.mdb, brings old files up to date, and fills a DataSet with eight tables through one adapter whose SELECT text it swaps. It then reads every public field except FrameSize through Query. Query, GetEventDescription and the login methods all read that DataSet and nothing else. ConfigUpdate, ConfigUpdateSingleVal, WriteCID2SiaCodes and saveSmtpHostData only issue UPDATE statements. Once the constructor has returned, nothing in the class ever reads the database again, so the object's view of the settings is frozen at construction.

This is a real gap because callers read the fields throughout the program's life. Other code in the program checks conf.MTXMLvideo and conf.MTXMLExtraProtocol for each event. It compares event ids against UnitSupervisionLossCidCode and UnitSupervisionRestoreCidCode when sending e-mail, and it fills remote-connection text from RemoteConnection_IpAddress and RemoteConnection_Port. Take ConfigUpdate called with RemConnPort "9000" on a file whose row was inserted empty. Today the row becomes "9000", but RemoteConnection_Port and Query("Config", "VarName", "RemConnPort", "VarValue") both still give "" until the process restarts. The same holds for the CidCodes rows that WriteCID2SiaCodes rewrites.

The fix I want is a reload after each successful write. It reads the eight tables again and refreshes the fields from that fresh copy. I prefer this to patching individual fields inside each writer. ConfigUpdateSingleVal takes an arbitrary VarName, so no writer can know which field its value feeds. Reading everything back after a save also means the object shows what the database actually holds, including rows an UPDATE silently skipped because they do not exist.

The table fill is the piece the constructor and the reload share. I am moving it into a small static helper that takes a connection and returns a new DataSet filled table by table under the source names, so Query keeps finding "Config", "CidCodes" and the rest. The constructor then sets ds from that helper on its own connection, before the field reads, exactly as before. It still runs after AddMissingFields, so default rows stay visible. Returning a new DataSet instead of filling ds in place matters for the reload. If opening the file or any Fill throws, ds is never touched and the previous snapshot stays whole.

I am not reusing the constructor's field-reading block. That block uses Int32.Parse for MaxLVLength, MaxCmdCount, TwoWayRetryTimeout and TwoWayTotalRetries, and during construction a bad value is meant to end in the catch that shows a message and calls Application.Exit. A save must never take that path. ConfigUpdateSingleVal("MaxCmdCount", "abc") would otherwise turn a harmless UPDATE into an exception the caller does not expect today. So the reload reads those four with Int32.TryParse and keeps the current value when the text is not a whole number. In that example MaxCmdCount stays at whatever it was, for instance the 50 that AddMissingFields inserts, while the snapshot now holds "abc". The string fields, the Language fallback to "English", the exact "True" test for BlockPeriodicTest and the VidDispMaxSize fallback to 2000000000 follow the constructor's rules unchanged.

DBPath needs one difference. When dbPath is "None" or empty, the constructor writes the startup folder back to the database. A reload should not write anything, so it only uses Application.StartupPath in memory and leaves persisting it to the next start.

The debug switch is the subtle case. DebugWriteText calls DebugLog.WriteTxt whenever sDebug is "1", and DebugLog is created only when sDebug was "1" at construction. Today that invariant holds because sDebug never changes. Once the reload refreshes sDebug, a ConfigUpdate with bDebug true stores "1", and the next DebugWriteText would hit a null DebugLog. The reload therefore creates DebugLog when sDebug becomes "1" and none exists yet. Under the present lines the same save leaves sDebug at " " and debug output stays off until restart. Under the new lines sDebug is "1", a log writer exists, and the next DebugWriteText writes. Turning debug off just leaves the writer unused, because the sDebug check guards every write.

The reload opens a connection of its own and does not touch the shared conn field. The existing comment promises that WriteCID2SiaCodes and saveSmtpHostData reuse whichever instance ConfigUpdate or ConfigUpdateSingleVal assigned last, and that should stay true. A failed reload is reported through DebugWriteText, the same way saveSmtpHostData reports its failure, and then ignored. The write has already succeeded, so none of the writers should change its result or start throwing because the read-back failed.

Each writer calls the reload only on success. In ConfigUpdate and ConfigUpdateSingleVal the call goes after the try/finally, which an exception never passes, so a partial ConfigUpdate leaves the in-memory view as it was. That matches how the method behaves now apart from the rows already written. WriteCID2SiaCodes reloads inside its try, after closing conn and before returning "OK". Since the reload cannot throw, the catch path and the returned text are unchanged. saveSmtpHostData reloads only when bSaveStatus is true.

The SMTP cache is deliberately left alone. saveSmtpHostData already stores the caller's object in m_SmtpHostData, and getSmtpHostData returns that instance. Calling readSmtpHostData from the reload would swap in a new object and break that identity. FrameSize is not read from the database and stays untouched too.

Several comments become false and need mending. The file header says the snapshot and fields keep their construction values. The ds comment says nothing refills it. The DebugLog comment says it is created only at construction. Query's summary says it searches the snapshot loaded at construction, and ConfigUpdateSingleVal's summary says ds keeps its old value. The remark in ConfigUpdate that SetLoginPassword starts from the snapshot rather than the database stays accurate. After a previous save, that snapshot is simply current.

Each field is assigned on its own, so another thread can see some fields refreshed before others. That is no worse than today, where fields never change. The DataSet itself is replaced in one assignment, so Query never sees a half-filled copy.

Tests should pin down several things. After ConfigUpdateSingleVal, Query returns the new text for that VarName. After ConfigUpdate, RemoteConnection_Port and the supervision codes reflect the arguments. A non-numeric MaxLVLength written through ConfigUpdateSingleVal leaves the field at its previous value and does not throw. Enabling debug through ConfigUpdate makes the next DebugWriteText write instead of throwing. A failed saveSmtpHostData changes neither the snapshot nor getSmtpHostData's result. A successful one still returns the very object passed in.

@@ -5,9 +5,10 @@
  * and reads the public fields from that copy through Query, which returns its lookup key when no
  * row matches. Later reads also go to that snapshot. ConfigUpdate, ConfigUpdateSingleVal,
  * WriteCID2SiaCodes and saveSmtpHostData write straight to the database with positional parameters
- * bound by SetParameters, so the snapshot and the public fields keep the values they had at
- * construction. Login passwords are kept as XML in one Config row, and SMTP settings are cached in
- * an object that is replaced on each successful save.
+ * bound by SetParameters. After a write that succeeds, the eight tables are read again and the
+ * public fields are refreshed from the new copy, so later reads see the stored values. Login
+ * passwords are kept as XML in one Config row, and SMTP settings are cached in an object that is
+ * replaced on each successful save.
  */
 using System;
 using System.Data;
@@ -69,13 +70,14 @@
 		/// </summary>
 		private OleDbConnection conn;
 		/// <summary>
-		/// Snapshot of the eight tables loaded by the constructor. Query, GetEventDescription and
-		/// the login methods read only this copy, and nothing here refills it after construction.
+		/// Snapshot of the eight tables. The constructor loads it, and ReloadFromDatabase replaces
+		/// it as a whole after each successful write. Query, GetEventDescription and the login
+		/// methods read only this copy.
 		/// </summary>
 		private DataSet ds;
 		/// <summary>
-		/// Created only when the Debug setting is "1"; DebugWriteText checks the same condition
-		/// before using it, so it is never touched while null.
+		/// Created when the Debug setting is "1", at construction or on a later reload;
+		/// DebugWriteText checks the same condition before using it, so it is never touched while null.
 		/// </summary>
 		private DebugWriter DebugLog;
 		private DebugWriter EmailLog;
@@ -99,36 +101,10 @@
 
 				// The DataSet is filled only after AddMissingFields, so the default rows inserted
 				// for an older file are already in the snapshot and Query finds them.
-				ds = new DataSet();
+				ds = FillTables(conn);
 				OleDbCommand cmd = new OleDbCommand();
 				cmd.Connection = conn;
 
-				// One adapter is reused for all tables by swapping its SELECT text. Each Fill
-				// creates a table in ds named after the source table, which is the name Query
-				// later looks up.
-				OleDbDataAdapter adapter = new OleDbDataAdapter("Select * From CidCodes", conn);
-				adapter.Fill(ds, "CidCodes");
-
-				adapter.SelectCommand.CommandText = "Select * From DevNumber";
-				adapter.Fill(ds, "DevNumber");
-
-				adapter.SelectCommand.CommandText = "Select * From UserNumber";
-				adapter.Fill(ds, "UserNumber");
-
-				adapter.SelectCommand.CommandText = "Select * From SwapNumber";
-				adapter.Fill(ds, "SwapNumber");
-
-				adapter.SelectCommand.CommandText = "Select * From Config";
-				adapter.Fill(ds, "Config");
-
-				adapter.SelectCommand.CommandText = "Select * From DevOrUser";
-				adapter.Fill(ds, "DevOrUser");
-
-				adapter.SelectCommand.CommandText = "Select * From TwoWayCommands";
-				adapter.Fill(ds, "TwoWayCommands");
-
-				adapter.SelectCommand.CommandText = "Select * From TwoWayAck";
-				adapter.Fill(ds, "TwoWayAck");
 				// fill out all the config variables
 				this.PortNo = this.Query("Config", "VarName", "Portno", "VarValue");
 				this.DBPath = this.Query("Config", "VarName", "dbPath", "VarValue");
@@ -232,7 +208,8 @@
 		/// <summary>
 		/// Builds a filter such as "[VarName] = 'Debug'" and returns ReturnField from the first
 		/// matching row. When nothing matches, it returns Var unchanged, so callers get the key
-		/// back instead of null. Only the snapshot loaded at construction is searched.
+		/// back instead of null. Only the snapshot is searched; it is reloaded after each
+		/// successful write.
 		/// </summary>
 		public string Query(string TableName, string FieldName, string Var, string ReturnField)
 		{
@@ -571,6 +548,8 @@
 			{
 				conn.Close();
 			}
+			// Reached only when every UPDATE ran, since an exception passes through finally.
+			ReloadFromDatabase();
 		}
 
 		// Receiver Login Config Commands
@@ -884,6 +863,8 @@
 				}
 
 				conn.Close();
+				// Lets later reads of the supervision codes see what was just written.
+				ReloadFromDatabase();
 				return returnCode;
 			}
 			catch (Exception ex)
@@ -1017,12 +998,16 @@
 			{
 				conn.Close();
 			}
+			// Only the snapshot and the fields are reloaded; the cache keeps a_SmtpData.
+			if (bSaveStatus)
+				ReloadFromDatabase();
 			return bSaveStatus;
 		}
 		/// <summary>
 		/// Updates one Config row by name on a new connection, which also replaces the shared conn
 		/// field. NewValue is bound first and ValueName second, matching the order of the ? marks.
-		/// A name with no row changes nothing, and the snapshot in ds keeps its old value.
+		/// A name with no row changes nothing. After the update succeeds, the snapshot in ds and
+		/// the public fields are reloaded.
 		/// </summary>
 		public void ConfigUpdateSingleVal(string ValueName, string NewValue)
 		{ 
@@ -1038,6 +1023,96 @@
 			{
 				conn.Close();
 			}
+			ReloadFromDatabase();
+		}
+
+		/// <summary>
+		/// Fills a new DataSet with the eight tables this class reads. One adapter is reused by
+		/// swapping its SELECT text, and each Fill creates a table named after the source table,
+		/// which is the name Query later looks up.
+		/// </summary>
+		private static DataSet FillTables(OleDbConnection connection)
+		{
+			string[] tableNames = { "CidCodes", "DevNumber", "UserNumber", "SwapNumber", "Config", "DevOrUser", "TwoWayCommands", "TwoWayAck" };
+			DataSet tables = new DataSet();
+			OleDbDataAdapter adapter = new OleDbDataAdapter("Select * From " + tableNames[0], connection);
+			foreach (string tableName in tableNames)
+			{
+				adapter.SelectCommand.CommandText = "Select * From " + tableName;
+				adapter.Fill(tables, tableName);
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Reads the eight tables again on a connection of its own and refreshes the public fields
+		/// from the new copy. ds is replaced only after every table has been filled; if the
+		/// database cannot be read, the previous snapshot and fields stay and false is returned.
+		/// Nothing is written back, and FrameSize and the SMTP cache are not touched.
+		/// </summary>
+		private bool ReloadFromDatabase()
+		{
+			OleDbConnection connection = new OleDbConnection(conString);
+			DataSet fresh = null;
+			try
+			{
+				connection.Open();
+				fresh = FillTables(connection);
+			}
+			catch (Exception e)
+			{
+				DebugWriteText("ConfigDB.ReloadFromDatabase throwed an exception: " + e.Message);
+				return false;
+			}
+			finally
+			{
+				connection.Close();
+			}
+			ds = fresh;
+
+			this.PortNo = this.Query("Config", "VarName", "Portno", "VarValue");
+			this.DBPath = this.Query("Config", "VarName", "dbPath", "VarValue");
+			// The constructor persists the startup folder for an unset path; a reload only uses it.
+			if (this.DBPath == "None" || this.DBPath == "")
+				DBPath = Application.StartupPath;
+			this.sFire = this.Query("Config", "VarName", "soundFire", "VarValue");
+			this.sAlarm = this.Query("Config", "VarName", "soundAlarm", "VarValue");
+			this.sMedical = this.Query("Config", "VarName", "soundMedical", "VarValue");
+			this.MTXMLvideo = this.Query("Config", "VarName", "MTXMLvideo", "VarValue");
+			this.MTXMLExtraProtocol = this.Query("Config", "VarName", "MTXMLExtraProtocol", "VarValue");
+			this.Language = this.Query("Config", "VarName", "Language", "VarValue");
+			if (Language.Equals("Language")) Language = "English";
+			this.sProtocol = this.Query("Config", "VarName", "Workstation", "VarValue");
+			this.sMasterSound = this.Query("Config", "VarName", "MasterSound", "VarValue");
+			this.sDebug = this.Query("Config", "VarName", "Debug", "VarValue");
+			// DebugWriteText relies on DebugLog existing whenever sDebug is "1".
+			if (this.sDebug == "1" && DebugLog == null)
+			{
+				DebugLog = new DebugWriter(Application.StartupPath);
+			}
+
+			// Unlike the constructor, text that is not a whole number keeps the current value
+			// instead of throwing.
+			int number;
+			if (Int32.TryParse(this.Query("Config", "VarName", "MaxLVLength", "VarValue"), out number))
+				this.MaxLVLength = number;
+			if (Int32.TryParse(this.Query("Config", "VarName", "MaxCmdCount", "VarValue"), out number))
+				this.MaxCmdCount = number;
+			if (!long.TryParse(Query("Config", "VarName", "VidDispMaxSize", "VarValue"), out iVidDispMaxSize))
+			{
+				iVidDispMaxSize = 2000000000;
+			}
+			this.BlockPeriodicTest = this.Query("Config", "VarName", "SuperBlockForward", "VarValue") == "True";
+			this.sAccountIdForTcpLoss = this.Query("Config", "VarName", "TcpLossAccId", "VarValue");
+			if (Int32.TryParse(this.Query("Config", "VarName", "TwoWayRetryTimeout", "VarValue"), out number))
+				this.TwoWayRetryTimeout = number;
+			if (Int32.TryParse(this.Query("Config", "VarName", "TwoWayTotalRetries", "VarValue"), out number))
+				this.TwoWayTotalRetries = number;
+			this.RemoteConnection_IpAddress = this.Query("Config", "VarName", "RemConnIpAddress", "VarValue");
+			this.RemoteConnection_Port = this.Query("Config", "VarName", "RemConnPort", "VarValue");
+			this.UnitSupervisionLossCidCode = this.Query("CidCodes", "Desc", "System Communication Loss", "Code");
+			this.UnitSupervisionRestoreCidCode = this.Query("CidCodes", "Desc", "System Communication Restore", "Code");
+			return true;
 		}
 	}
 }
